The list-of-text drawer reads its element data almost entirely through bare numbers. Table offsets like 48, 58 and 74, the 90-byte table size, the slot arithmetic "6 + 2·index" and "+ 8", and the 200200 OS threshold give no hint of their meaning. Some are only explained by nearby comments that can drift from the code. A few spots are also clumsy: a flag set through an if block, a bool compared with true, a misleading flag name, and a text call duplicated only to switch alignment. I want the layout to read clearly with drawing output unchanged.

Everything this class does depends on the binary layout of one HMI element. `Draw` cuts the buffer at 90 bytes into an object table and a data part. `redraw` then reads more than a dozen fields from the table by position: color at 48, touch colors at 70 and 74, operand type at 54, the linked value at 58, the hidden flag at 6, size at 40 and 42, the display address at 44, and the appearance and button state at 50 and 51. From the data part it reads the text type at byte 2, the entry count at 4, and the slot table from 6 on. Every one of these is a literal typed in place.

The trouble is not that the numbers are wrong. It is that nothing ties them to their meaning except a reader's memory or a nearby comment. The value 90 appears three times in `Draw`. The slot arithmetic is spread over three statements that each repeat `6 + (int)(2 * linkOperandValue)` or add a lone 8. The bounds check expresses the same slot rule a fourth way, as `8 + 2 * linkOperandValue`. Whoever changes one of these has to find the others by eye.

I want to give each position a name as a private constant on the class. That keeps the layout in one block at the top, where it can be checked against the format in one pass. I am choosing constants rather than a small parsed header struct. Draw is called per element, and the reads are scattered through one method that also does the drawing. Pulling them into a separate parse step would reorder reads and change how partial buffers fail, which is more than this task asks. Constants change no evaluation order at all. Every index expression still yields the same integer.

There are two groups of names. The table group is `ObjectTableSize` plus offsets such as `ColorOffset`, `HiddenFlagOffset`, `LinkOperandValueOffset` and `TouchTextColorOffset`. The data group is `TextTypeOffset`, `EntriesQuantityOffset`, `EntrySlotsOffset` and `EntrySlotSize`, plus `EntryRecordBias` for the trailing 8 and `EntryRecordHeaderSize` for the 4 bytes before the text struct. It also has `IndirectTextPositionOffset` for the re-read at offset 6 of the text struct. The OS threshold becomes `MinOsVersionForStoredAlignment`. The unused `OperandAddRessHigh16Bits` local keeps its name and read; only its offset gets a name, since removing it is not the point.

The slot bounds check deserves care. Today it reads `8 + 2 * linkOperandValue <= objectData.Length`. The comment above it says the slot starts at 6 + 2·index and ends at 8 + 2·index, so the check really asks whether the slot's end fits. Written with the new names, that is `EntrySlotsOffset + EntrySlotSize * (linkOperandValue + 1) <= objectData.Length`, which expands to 6 + 2·index + 2, the same value. The arithmetic stays in `long`, because `linkOperandValue` is a long. An unsigned DW value near the top of its range therefore still cannot wrap before the comparison. The earlier `linkOperandValue < entriesQuantity` test already keeps it below 65535 anyway.

The record pointer becomes two lines. One computes `slotPosition`, and one reads the slot and adds the slot position and `EntryRecordBias`. This replaces the `= 0` initialisation and the two `+=` steps, and it names the thing the comment calls "the slot". Take the worked example the comment already gives, index 2. Today the slot offset is 6 + 4 = 10, and a slot value of 30 gives 30 + 10 + 8 = 48. Afterwards `slotPosition` is 6 + 2·2 = 10 and the pointer is 30 + 10 + 8 = 48. Both the comment and its numbers stay correct.

Two small idioms come along because they sit in the same lines. The hidden flag is set by declaring it false and then flipping it inside an `if`. A direct `bool isHidden = objectTable[HiddenFlagOffset] == 1;` says the same thing, and the comment about exactly 1 stays above it. At the end, `if (isItStorageId == true)` compares a bool with true.

The name `isItStorageId` is also misleading. The comment at its assignment already admits that it is set once a record is found, "whatever the text type", and fixed text has nothing to do with storage IDs. I rename this local to `entryFound`. I also update the comment at its declaration, which names the variable, and the check at the bottom. It is a local, so nothing outside the method can depend on it.

The last spot is the storage-text drawing. Today there are two nearly identical `DrawText` calls under `if (plsOsVersion < 200200)` and its `else`. They differ only in passing `en_TextAlignment.None` or the parsed `alignment`. I compute the effective alignment once with a conditional expression and make a single call. The declaration lives in a case section of the switch, which C# allows. No other case declares a local with that name, and the fixed-text loop's `nextLine` is scoped to its `for`. I merge the two comments into one that states both halves of the rule, so nothing the old `else` comment said is lost.

Here is a concrete check of that rule. With `plsOsVersion` 200199, the condition is true, and today the first branch passes None. Afterwards `storageAlignment` is None, and the one call passes None. With 200200, today the `else` passes `alignment`. Afterwards the condition is false, `storageAlignment` is `alignment`, and the same argument reaches `DrawText`. The position, text, colors, the -1 and `isHidden` arguments are identical in both forms.

The bounds need one more spot check. Suppose the data part is 14 bytes and the index is 3. Today 8 + 6 = 14, and 14 ≤ 14 passes. Afterwards 6 + 2·4 = 14 passes too. With a 13-byte data part, both forms reject it, the entry flag stays false, and only the frame is drawn. A negative value from a non-DW operand is still stopped by `linkOperandValue > -1` before any of this.

What must not change is every observable effect. That means the bytes read and their order, the exceptions a short buffer produces (a buffer under 90 bytes still fails in `Draw`), the colors chosen, the hide path, and the arguments to the font drawer. `Draw` keeps its signature, and no other file is known to call into this class beyond the override. I also leave the comment about "the 90-byte object table" in place, since the value is still 90, and the byte-number comments remain accurate.

A test should build a small element buffer with a known table and a data part holding, for example, two entries. It should select index 1 through a signed and a DW operand type and assert the frame color taken from the record. It should draw a storage-text entry at OS versions 200199 and 200200 to pin the alignment switch. It should also use a data part sized exactly at the slot boundary, one byte short of it, and one byte short of the four-byte record header, so the bounds rewrite is proven equal at its edges.

@@ -13,35 +13,63 @@
 {
     class ListOfText : ColorVisionEntity
     {
+        // Offsets into the object table, which occupies the first ObjectTableSize bytes of the
+        // element data.
+        private const int ObjectTableSize = 90;
+        private const int EventTypeOffset = 4;
+        private const int HiddenFlagOffset = 6;
+        private const int OperandAddressHigh16BitsOffset = 16;
+        private const int WidthOffset = 40;
+        private const int HeightOffset = 42;
+        private const int DisplayAddressOffset = 44;
+        private const int ColorOffset = 48;
+        private const int RectAppearanceOffset = 50;
+        private const int ButtonStateOffset = 51;
+        private const int OperandTypeOffset = 54;
+        private const int LinkOperandValueOffset = 58;
+        private const int TouchColorOffset = 70;
+        private const int TouchTextColorOffset = 74;
+
+        // Offsets into the data that follows the object table.
+        private const int TextTypeOffset = 2;
+        private const int EntriesQuantityOffset = 4;
+        private const int EntrySlotsOffset = 6;
+        private const int EntrySlotSize = 2;
+        // An entry record starts at its slot value plus the slot's own position plus this bias.
+        private const int EntryRecordBias = 8;
+        // The record's color byte and three more bytes come before the text struct.
+        private const int EntryRecordHeaderSize = 4;
+        // For indirect storage text, the first line's display address sits here in the text struct.
+        private const int IndirectTextPositionOffset = 6;
+
+        // From this PLC OS version on, storage-ID text is drawn with its stored alignment.
+        private const int MinOsVersionForStoredAlignment = 200200;
+
         public override void Draw(System.Drawing.Bitmap bitmap)
         {
-            byte[] objectTable = new byte[90];
-            byte[] objectData = new byte[this.HmiElementBinaryData.Length - 90];
+            byte[] objectTable = new byte[ObjectTableSize];
+            byte[] objectData = new byte[this.HmiElementBinaryData.Length - ObjectTableSize];
 
             // This splits the buffer into the 90-byte object table and the data that follows, so
             // input must be at least 90 bytes.
             Array.Copy(HmiElementBinaryData, 0, objectTable, 0, objectTable.Length);
-            Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
+            Array.Copy(HmiElementBinaryData, ObjectTableSize, objectData, 0, objectData.Length);
 
             redraw(objectTable, objectData, bitmap);
         }
 
         private void redraw(byte[] objectTable, byte[] objectData, System.Drawing.Bitmap bitmap)
         {
-            int color = objectTable[48];
-            int touchColor = objectTable[70];
-            int touchTextColor = objectTable[74];
-            int operandType = objectTable[54];
-
-            short OperandAddRessHigh16Bits = BitConverter.ToInt16(objectTable, 16);
+            int color = objectTable[ColorOffset];
+            int touchColor = objectTable[TouchColorOffset];
+            int touchTextColor = objectTable[TouchTextColorOffset];
+            int operandType = objectTable[OperandTypeOffset];
+
+            short OperandAddRessHigh16Bits = BitConverter.ToInt16(objectTable, OperandAddressHigh16BitsOffset);
             long linkOperandValue;
 
-            bool isHidden = false;
             // Only a value of exactly 1 marks the element as hidden.
-            if (objectTable[6] == 1)
-            {
-                isHidden = true;
-            }
+            bool isHidden = objectTable[HiddenFlagOffset] == 1;
 
             // DW-family operands are read unsigned and all others signed, so a negative index is
             // possible only for non-DW types and is rejected below.
@@ -50,22 +78,22 @@
                 case Utils.en_OperandTypes.DW:
                 case Utils.en_OperandTypes.SystemDW:
                 case Utils.en_OperandTypes.FastDW:
-                    linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
+                    linkOperandValue = BitConverter.ToUInt32(objectTable, LinkOperandValueOffset);
                     break;
                 default:
-                    linkOperandValue = BitConverter.ToInt32(objectTable, 58);
+                    linkOperandValue = BitConverter.ToInt32(objectTable, LinkOperandValueOffset);
                     break;
 
             }
             // textColor stays -1 unless entry parsing or an active-state override sets it.
             int textColor = -1;
-            int eventType = objectTable[4];
-            int width = BitConverter.ToUInt16(objectTable, 40);
-            int height = BitConverter.ToUInt16(objectTable, 42);
-
-            int textPositionInDisplayMemory = BitConverter.ToInt32(objectTable, 44);
-            DrawingUtils.en_RectAppearance Rect3D = (DrawingUtils.en_RectAppearance)objectTable[50];
-            DrawingUtils.en_ButtonState ButtonState = (DrawingUtils.en_ButtonState)objectTable[51];
+            int eventType = objectTable[EventTypeOffset];
+            int width = BitConverter.ToUInt16(objectTable, WidthOffset);
+            int height = BitConverter.ToUInt16(objectTable, HeightOffset);
+
+            int textPositionInDisplayMemory = BitConverter.ToInt32(objectTable, DisplayAddressOffset);
+            DrawingUtils.en_RectAppearance Rect3D = (DrawingUtils.en_RectAppearance)objectTable[RectAppearanceOffset];
+            DrawingUtils.en_ButtonState ButtonState = (DrawingUtils.en_ButtonState)objectTable[ButtonStateOffset];
             int x;
             int y;
             DrawingUtils.GetPositionFromDisplayAddress(textPositionInDisplayMemory, out x, out y, this.ParentPageEntity.Width);
@@ -78,12 +106,12 @@
             int textBackColor = 0;
             // Data byte 2 gives the text type for every entry, and bytes 4–5 give the number of
             // entries.
-            DrawingUtils.en_TextType TextType = (DrawingUtils.en_TextType)objectData[2];
-            int entriesQuantity = BitConverter.ToUInt16(objectData, 4);
-
-            // If no entry record is found, isItStorageId stays false and no text is drawn at all.
+            DrawingUtils.en_TextType TextType = (DrawingUtils.en_TextType)objectData[TextTypeOffset];
+            int entriesQuantity = BitConverter.ToUInt16(objectData, EntriesQuantityOffset);
+
+            // If no entry record is found, entryFound stays false and no text is drawn at all.
             string[] text = new string[0];
-            bool isItStorageId = false;
+            bool entryFound = false;
             int[] textPositionX = null;
             int[] textPositionY = null;
             Fonts.FontDrawer.en_TextAlignment alignment = Fonts.FontDrawer.en_TextAlignment.None;
@@ -91,26 +119,24 @@
             int plsOsVersion = this.ParentPageEntity.GetPlsOsVersion();
             // The index must lie in 0..count-1, and its 2-byte slot at 6 + 2·index must fit,
             // ending at 8 + 2·index.
-            if ((linkOperandValue > -1) && (linkOperandValue < entriesQuantity) && (8 + 2 * linkOperandValue <= objectData.Length))
-            {
-                int ptrDisplayStruct = 0;
+            if ((linkOperandValue > -1) && (linkOperandValue < entriesQuantity) && (EntrySlotsOffset + EntrySlotSize * (linkOperandValue + 1) <= objectData.Length))
+            {
                 // Worked example: for index 2 the slot is at offset 10. If it holds 30, the record
                 // starts at 30 + 10 + 8 = 48.
-                ptrDisplayStruct = BitConverter.ToUInt16(objectData, 6 + (int)(2 * linkOperandValue));
-                ptrDisplayStruct += 6 + (int)(2 * linkOperandValue);
-                ptrDisplayStruct += 8;
+                int slotPosition = EntrySlotsOffset + (int)(EntrySlotSize * linkOperandValue);
+                int ptrDisplayStruct = BitConverter.ToUInt16(objectData, slotPosition) + slotPosition + EntryRecordBias;
                 // The record needs its color byte plus three more bytes before the text struct
                 // begins.
-                if (ptrDisplayStruct + 4 <= objectData.Length)
+                if (ptrDisplayStruct + EntryRecordHeaderSize <= objectData.Length)
                 {
                     color = objectData[ptrDisplayStruct];
-                    ptrDisplayStruct += 4;
+                    ptrDisplayStruct += EntryRecordHeaderSize;
                     // The text struct runs from record start + 4 to the end of the data.
                     byte[] displayStruct = new byte[objectData.Length - ptrDisplayStruct];
                     Array.Copy(objectData, ptrDisplayStruct, displayStruct, 0, displayStruct.Length);
                     // This flag is set once a record is found, whatever the text type, and it
                     // gates all text drawing below.
-                    isItStorageId = true;
+                    entryFound = true;
                     switch (TextType)
                     {
                         // False and FixedText parse possibly several lines, each with its own
@@ -152,7 +178,7 @@
                             // For indirect text, the first line's position is re-read from text
                             // struct offset 6. This overrides the parsed position and relies on
                             // textPositionX having at least one slot.
-                            textPositionInDisplayMemory = BitConverter.ToInt32(displayStruct, 6);
+                            textPositionInDisplayMemory = BitConverter.ToInt32(displayStruct, IndirectTextPositionOffset);
                             DrawingUtils.GetPositionFromDisplayAddress(textPositionInDisplayMemory, out textPositionX[0], out textPositionY[0], this.ParentPageEntity.Width);
                             break;
                     }
@@ -206,7 +232,7 @@
                 }
             }
 
-            if (isItStorageId == true)
+            if (entryFound)
             {
                 switch (TextType)
                 {
@@ -229,28 +255,17 @@
                     case DrawingUtils.en_TextType.StorageIdToTextDirect:
                     case DrawingUtils.en_TextType.StorageIdToTextIndirect:
                         // Below OS version 200200, the alignment parsed from storage is ignored
-                        // and None is used.
-                        if (plsOsVersion < 200200)
-                        {
-                            this.ParentPageEntity.FontDrawer.DrawText(textPositionX[0],
-                                            textPositionY[0],
-                                            text[0],
-                                            bitmap,
-                                            textBackColor,
-                                            textColor,
-                                            color, Evteria.RemoteAccess.Fonts.FontDrawer.en_TextAlignment.None, -1, isHidden);
-
-                        }
-                        else//For newer OS versions, the stored text alignment is used.
-                        {
-                            this.ParentPageEntity.FontDrawer.DrawText(textPositionX[0],
-                                textPositionY[0],
-                                text[0],
-                                bitmap,
-                                textBackColor,
-                                textColor,
-                                color, alignment, -1, isHidden);
-                        }
+                        // and None is used; newer OS versions use the stored text alignment.
+                        Fonts.FontDrawer.en_TextAlignment storageAlignment = (plsOsVersion < MinOsVersionForStoredAlignment)
+                            ? Evteria.RemoteAccess.Fonts.FontDrawer.en_TextAlignment.None
+                            : alignment;
+                        this.ParentPageEntity.FontDrawer.DrawText(textPositionX[0],
+                            textPositionY[0],
+                            text[0],
+                            bitmap,
+                            textBackColor,
+                            textColor,
+                            color, storageAlignment, -1, isHidden);
                         break;
                 }
             }
